When a GenericStorageData row cannot be read, the failure is a bare InvalidCastException. It does not say which of the five columns was wrong or what it actually held. A NULL `Tag` or `Values` column, or a column order that no longer matches, is therefore hard to track down. There is also no way to follow these entities: when rows are loaded, when new unsaved records are created, when the context replaces a freshly read row with an instance it already tracks, or when a record's parent GenericStorage cannot be found. Add diagnostics covering all of this, off by default and switchable through the standard configuration as a "GenericStorageData" switch. Keep the existing exception type.

The reader constructor copies columns 0 to 4 straight into fields with hard casts: `(System.Guid)reader[0]`, `(string)reader[2]`, `(byte[])reader[3]` and so on. The doc comment says the columns come in the order of the insert parameters and then the timestamp, but nothing checks that. Suppose a query returns a DBNull in the `Tag` or `Values` column, or the select list is reordered. The cast then throws an InvalidCastException whose message only says that the cast is invalid. It does not name the column ordinal, the column name, the entity field or the type that actually arrived. Whoever catches it, probably in the context code that loops over a reader and calls `GenericStorageDataImpl.Create`, learns nothing about which row or column failed.

The rest of the entity's life is silent as well. `Create` asks the context to `ReplaceIfNeeded`, and that may quietly hand back an instance already tracked in memory instead of the row just read. This matters for debugging, because edits on the tracked instance win over what the database returned. The lazy `GenericStorage` getter looks the parent up through the context by `_genericStorageID`. If that lookup yields null, the property simply returns null, and the caller gets an orphaned record without any hint of why. The constructor for unsaved records, which the factory uses, flags the object new and dirty, but nothing records that it happened.

I want one mechanism for all of this that costs nothing when it is not wanted. A `System.Diagnostics.TraceSwitch` named "GenericStorageData" fits. It is in the standard library, defaults to Off, and can be raised to Error, Warning or Verbose through the usual system.diagnostics switches section without a rebuild. The switch name is the one thing users must know, so it goes into the task. Each message goes through `Trace.WriteLineIf` guarded by the matching level, with the switch's `DisplayName` as the category, so listeners can filter on it. Output depends on the TRACE symbol being defined, which is probably already the case for this project's builds, as it is by default.

For the column reads I introduce a small private static helper. It takes the reader, the ordinal, the field name and the expected type, and returns the raw value. If the value is non-null and `expected.IsInstanceOfType(value)` is false, it builds a message naming the ordinal, `reader.GetName(ordinal)`, the field, the actual runtime type and the expected type. It traces that message at Error level and throws an InvalidCastException carrying it. The constructor keeps its casts around the helper's result, so successful reads behave exactly as now.

I prefer this to wrapping the whole constructor in a try/catch that rethrows. A catch-all would only know that some cast failed, not which one, and it would also catch unrelated exceptions. Checking per column keeps the knowledge local, and the exception type stays InvalidCastException, so any caller catching that type still does.

The instance check must match cast semantics exactly. For reference types, `IsInstanceOfType` agrees with a cast. For `System.Guid`, a boxed Guid passes `typeof(System.Guid).IsInstanceOfType` and unboxes fine, while a boxed string or DBNull fails both, so the helper throws in precisely the cases where the cast would have thrown. A plain null passes through the helper untouched. `(string)null` and `(byte[])null` still succeed, and unboxing null into a Guid still throws a NullReferenceException as it does today. I deliberately leave that path alone rather than change which exception escapes.

Here is an example. Today, if column 3 holds DBNull, `(byte[])reader[3]` fails with the generic invalid-cast text. With the helper and the query's column named Values, the exception reads "GenericStorageData column 3 ('Values') for Values holds System.DBNull where System.Byte[] is expected." Once the switch is at Error, the same line also appears in the trace output. If the row is well formed, with a Guid, a Guid, the string "cfg", a 16-byte array and an 8-byte timestamp, the fields end up identical to today. At Verbose level, a single line then reports the ID, the parent ID, tag 'cfg' and "values 16 bytes".

For the byte arrays, I only want lengths in the trace, never contents, since `Values` is opaque payload. A tiny `DescribeBytes` helper returns "null" or the length followed by "bytes", and both the load message and the creation message use it.

In `Create`, I add a Verbose line only when `ReplaceIfNeeded` returned a non-null object that is not the new one. I compare with `Object.ReferenceEquals` so that any operator overloads on the entity base cannot interfere. The return expression stays `obj == null ? newObj : obj`, so the result is unchanged. When `context` is null, the early return is untouched and no replacement line is traced.

In the `GenericStorage` getter, the lookup line moves into a block so that a null result can be traced at Warning level with both the record ID and `_genericStorageID`. The cached field is set exactly as before. A null result is not cached as anything else, so a later access still retries the lookup, as it does now. The setter is not touched.

The unsaved-record constructor gets a Verbose line after `SetNew` and `SetDirty`, reporting the ID, tag and value size. No comment becomes false. The class comment and the constructor comments still describe the behaviour. I add a short doc comment on the switch field that names the configuration key.

A test should pin down a few things. A reader whose column 2 yields DBNull must produce an InvalidCastException whose message contains the ordinal 2 and the expected type System.String. A reader returning a null object in column 0 must still produce a NullReferenceException. A well-formed reader must populate all five fields unchanged. With a listener attached and the switch at Verbose, one load line should appear per row. A context that replaces the instance should produce the replacement line, and a parent lookup returning null should produce the warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using Obrotro.AccessObjects;
 
 namespace Obrotro.Msam.AccessObjects
@@ -18,12 +19,22 @@
     private object _genericStorageDataPrimaryKey = null;
     private IGenericStorage _genericStorage;
 
+    /// <summary>
+    /// Controls diagnostic output for this entity; configure "GenericStorageData" under system.diagnostics/switches.
+    /// </summary>
+    private static readonly TraceSwitch _traceSwitch =
+      new TraceSwitch("GenericStorageData", "Diagnostics for loading and tracking GenericStorageData rows");
+
     public static GenericStorageDataImpl Create(Context context, IDataReader reader)
     {
       GenericStorageDataImpl newObj = new GenericStorageDataImpl(context, reader);
       if (context == null)
         return newObj;
       GenericStorageDataImpl obj = (GenericStorageDataImpl)context.ReplaceIfNeeded(newObj);
+      if (obj != null && !Object.ReferenceEquals(obj, newObj))
+        Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+          String.Format("GenericStorageData {0}: row read from the database replaced by the instance already tracked in the context", newObj._id),
+          _traceSwitch.DisplayName);
       return obj == null ? newObj : obj;
     }
 
@@ -33,11 +44,37 @@
     private GenericStorageDataImpl(Context context, IDataReader reader)
     {
       Context = context;
-      _id = (System.Guid)reader[0];
-      _genericStorageID = (System.Guid)reader[1];
-      _tag = (string)reader[2];
-      _values = (byte[])reader[3];
-      _timestamp = (byte[])reader[4];
+      _id = (System.Guid)ReadColumn(reader, 0, "ID", typeof(System.Guid));
+      _genericStorageID = (System.Guid)ReadColumn(reader, 1, "GenericStorageID", typeof(System.Guid));
+      _tag = (string)ReadColumn(reader, 2, "Tag", typeof(string));
+      _values = (byte[])ReadColumn(reader, 3, "Values", typeof(byte[]));
+      _timestamp = (byte[])ReadColumn(reader, 4, "Timestamp", typeof(byte[]));
+      Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+        String.Format("GenericStorageData {0}: loaded for GenericStorage {1}, tag '{2}', values {3}",
+          _id, _genericStorageID, _tag, DescribeBytes(_values)),
+        _traceSwitch.DisplayName);
+    }
+
+    /// <summary>
+    /// Returns the raw column value, failing with a message that names the column when its type does not match.
+    /// </summary>
+    private static object ReadColumn(IDataReader reader, int ordinal, string field, Type expected)
+    {
+      object value = reader[ordinal];
+      if (value != null && !expected.IsInstanceOfType(value))
+      {
+        string message = String.Format(
+          "GenericStorageData column {0} ('{1}') for {2} holds {3} where {4} is expected.",
+          ordinal, reader.GetName(ordinal), field, value.GetType().FullName, expected.FullName);
+        Trace.WriteLineIf(_traceSwitch.TraceError, message, _traceSwitch.DisplayName);
+        throw new InvalidCastException(message);
+      }
+      return value;
+    }
+
+    private static string DescribeBytes(byte[] bytes)
+    {
+      return bytes == null ? "null" : bytes.Length + " bytes";
     }
 
     /// <summary>
@@ -50,6 +87,9 @@
       _values = Values;
       SetNew();
       SetDirty();
+      Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+        String.Format("GenericStorageData {0}: created unsaved with tag '{1}', values {2}", _id, _tag, DescribeBytes(_values)),
+        _traceSwitch.DisplayName);
     }
 
     public System.Guid ID
@@ -89,7 +129,13 @@
       get
       {
         if (_genericStorage == null && Context != null)
+        {
           _genericStorage = ((Context)Context).GenericStorage.GetByPrimaryKey(_genericStorageID);
+          if (_genericStorage == null)
+            Trace.WriteLineIf(_traceSwitch.TraceWarning,
+              String.Format("GenericStorageData {0}: parent GenericStorage {1} not found through the context", _id, _genericStorageID),
+              _traceSwitch.DisplayName);
+        }
         return _genericStorage;
       }
       set { _genericStorage = value; }
